The settings screen reads the stored music, advanced and sound preferences into its checkboxes only once, when the component wakes. If one of those preferences changes elsewhere while the screen is hidden, the next time the screen opens it shows the old state. A click then writes that stale state back. The screen should show the current stored values every time it opens. Refreshing the boxes must not itself write anything to the preferences. The "stored 0 means checked" rule is also repeated six times, and it should be stated once so the three settings cannot drift apart.

Today the component has one moment where it looks at the stored preferences. At the end of `Awake`, after the loop has filled `dCheck`, it calls `Invaldate`. That method reads `PlayerPrefsManager.OpenMusic`, `Advanced` and `OpenSound` and pushes a checked or unchecked state into each box. After that, only the user talks to the checkboxes. The three handlers `OnMusicOpen`, `OnAdvanced` and `OnSoundOpen` write each click straight back.

The component is added once, when the menu builds its sub-UI, and `OnReturn` only hides it by name. So the same instance is probably reused on every later show. Any code that changes one of these three preferences while the screen is hidden therefore leaves the boxes wrong. Take this case: sound is switched off somewhere else, so `OpenSound` becomes 1. On the next visit the sound box still shows checked. If the player then toggles something, the screen acts on a picture that no longer matches the stored data.

The natural hook is Unity's `OnEnable`. It runs right after `Awake` on the first activation and again on every later reactivation. So moving the `Invaldate` call there keeps the first sync, which still happens after `dCheck` is filled, and adds a sync on every show. I do not keep a second call in `Awake`, because it would only repeat the first `OnEnable`. Whether the menu system hides by deactivating the object, and not some other way, still has to be checked. If it deactivates, this is all that is needed. I prefer this to calling `Invaldate` from every place that changes a preference. Those places are outside this class, and the screen should own its own display.

Refreshing on every show creates a new issue. The checkbox most likely raises its state-change callback when `isChecked` is set in code, not only on a click. On the first show that does not matter, because `Start` registers the handlers after `Awake` and the first `OnEnable`. On later shows the handlers are already registered, so each refresh would write the three preferences back. Usually that writes the same values, but not always. Suppose `Advanced` is stored as 2. `IsCheckedValue` reads that as unchecked. A write-back from the refresh would store 1, which quietly rewrites saved data the user never touched. I add a `bSyncing` flag that `Invaldate` raises for the duration of the refresh. Each handler returns early while the flag is up. The flag is lowered in a `finally` block, so an exception from a checkbox cannot leave the screen deaf to real clicks afterwards.

The second half concerns the repeated rule. The header comment states the rule once, but the code spells out `== 0 ? true : false` three times and `bState ? 0 : 1` three times. I pull these into two small static helpers: `IsCheckedValue(int)` returns true only for 0, and `ToStoredValue(bool)` returns 0 for checked and 1 for unchecked. This keeps every existing mapping. OpenMusic 0 still checks the music box, OpenMusic 1 still clears it, and any non-zero value still clears it. A checked click still stores 0 and an unchecked click still stores 1. I considered a table that maps each checkbox name to a getter and setter delegate and registers one shared handler. That would mean passing lambdas through `GameSupport.RegisterCheckBox`, whose delegate type I would have to assume, and capturing loop variables. The named method groups already work there, so I keep them and only change their bodies.

Nothing callers depend on changes. The component is still created with `AddComponent<UISetting>()`. The constants, the handler names and `OnReturn` stay as they are. `Awake` still throws `NullReferenceException` when a checkbox object is missing, and still skips the boxes after the missing one. If that happens, `OnEnable` still runs `Invaldate`, and `SetCheck` ignores names that are not in `dCheck`, as it does today. The stored format is untouched: the same three properties receive the same 0 and 1 values.

The file header currently says that `Awake` sets the boxes and that `Start` registers the handlers. The first part would become false, so I rewrite that sentence. The new text says the boxes are set on every enable and that the refresh writes nothing back. The short example comment inside `Invaldate` stays true, and I extend it to mention the suppressed handlers.

A test should pin down the following. With `OpenSound` stored as 0, showing the screen checks the sound box. Setting `OpenSound` to 1 while the screen is hidden and then showing it again clears the box. With `Advanced` stored as 2, a show leaves it at 2 and does not turn it into 1. A real click on the music box after a refresh still stores 0 when checked and 1 when unchecked, which proves the flag was lowered.

There is also a small ordering point. `OnEnable` runs before `Start`, so on the very first show the flag guards nothing, because no handler is registered yet. It matters from the second show onward, and that is exactly when the preferences can have diverged.

@@ -1,6 +1,8 @@
 /*
- * Binds three settings checkboxes to stored preferences. Awake finds each checkbox and sets it
- * from PlayerPrefsManager, then Start registers handlers that write each change back. A stored
+ * Binds three settings checkboxes to stored preferences. Awake finds each checkbox, and every
+ * time the screen is enabled the boxes are set again from PlayerPrefsManager, so a value changed
+ * elsewhere while the screen was hidden shows on the next visit. Start registers handlers that
+ * write each change back; state changes caused by that refresh are not written back. A stored
  * value of 0 means checked and any other value means unchecked. A checked box writes 0 and an
  * unchecked one writes 1. The return button hides this screen by its own object name.
  */
@@ -18,6 +20,10 @@
 
     private Dictionary<string, UICheckbox>  dCheck = new Dictionary<string,UICheckbox>();
 
+    // True while Invaldate pushes stored values into the checkboxes; the handlers then skip
+    // writing, so a refresh never rewrites the preferences it just read.
+    private bool bSyncing = false;
+
     void Awake()
     {
         GameSupport.RegisterClickedEvent(TOOL_RETURN, OnReturn);
@@ -32,7 +38,12 @@
 
             dCheck.Add(sz, all.GetComponent<UICheckbox>());
         }
+    }
 
+    void OnEnable()
+    {
+        // Awake has filled dCheck before the first OnEnable, so the boxes are synchronised on
+        // the first show and again on every later show.
         Invaldate();
     }
 
@@ -46,15 +57,30 @@
     void Invaldate()
     {
         // For example, OpenMusic 0 checks the box and OpenMusic 1 clears it; the same rule holds
-        // for the other two.
-        bool musicCheck = (PlayerPrefsManager.OpenMusic == 0) ? true : false;
-        SetCheck(TOOL_MUSICOPEN, musicCheck);
+        // for the other two. Handlers ignore the state changes this causes.
+        bSyncing = true;
+        try
+        {
+            SetCheck(TOOL_MUSICOPEN, IsCheckedValue(PlayerPrefsManager.OpenMusic));
+            SetCheck(TOOL_ADVANCED, IsCheckedValue(PlayerPrefsManager.Advanced));
+            SetCheck(TOOL_SOUNDOPEN, IsCheckedValue(PlayerPrefsManager.OpenSound));
+        }
+        finally
+        {
+            bSyncing = false;
+        }
+    }
 
-        bool advancedCheck = (PlayerPrefsManager.Advanced == 0) ? true : false;
-        SetCheck(TOOL_ADVANCED, advancedCheck);
+    // A stored 0 means checked; any other value means unchecked.
+    static bool IsCheckedValue(int nValue)
+    {
+        return nValue == 0;
+    }
 
-        bool soundCheck = (PlayerPrefsManager.OpenSound == 0) ? true : false;
-        SetCheck(TOOL_SOUNDOPEN, soundCheck);
+    // A checked box is stored as 0 and an unchecked one as 1.
+    static int ToStoredValue(bool bCheck)
+    {
+        return bCheck ? 0 : 1;
     }
 
     void SetCheck(string szName, bool bCheck)
@@ -73,16 +99,19 @@
 
     void OnMusicOpen(bool bState)
     {
-        PlayerPrefsManager.OpenMusic = bState ? 0 : 1;
+        if (bSyncing) return;
+        PlayerPrefsManager.OpenMusic = ToStoredValue(bState);
     }
 
     void OnAdvanced(bool bState)
     {
-        PlayerPrefsManager.Advanced = bState ? 0 : 1;
+        if (bSyncing) return;
+        PlayerPrefsManager.Advanced = ToStoredValue(bState);
     }
 
     void OnSoundOpen(bool bState)
     {
-        PlayerPrefsManager.OpenSound = bState ? 0 : 1;
+        if (bSyncing) return;
+        PlayerPrefsManager.OpenSound = ToStoredValue(bState);
     }
 }
